When two geese drag the same shareable handle and one lets go, the handle's isBeingDraggedBy becomes empty even though the other goose is still pulling it. Anything that reads the field then believes the handle is free. After a release, the field should name a goose that is still dragging the handle, and be empty only when nobody is.

A handle records its dragger in a single field, isBeingDraggedBy. PickUp ends by writing the grabbing goose into it, so on a shared handle the latest goose to grab replaces whichever was there. Drop then sets the field to null without checking whose name it holds or whether anyone else is still attached. That is correct for one goose, but wrong as soon as a handle allows sharing.

Take goose A grabbing a shareable handle, then goose B grabbing it too, so the field says B. If A lets go first, the present line writes null over B's entry while B is still pulling. If B lets go first, the field also becomes null, and A, who never released, is forgotten. With the new lines, A's release finds B in the field and leaves it alone; B's release finds itself there, looks for another holder and records A. When the last goose lets go, the search finds nobody and the field becomes null as before. A handle held by one goose ends up empty exactly as it does today.

Guarding the null with an ownership check alone would be the smallest step, but it only repairs the first order of release. Remembering the previous dragger at pick-up would cover both orders for two geese, yet that memory goes stale when a goose drops and grabs again, and it loses track with three. Turning the field into a list would change a type that other files may read. Asking the geese themselves at the moment of release needs no extra state: each one's dragger already knows whether it is active and which handle it has. The scene search is not free, but it runs only on a release by the recorded goose, not every frame, so I accept the cost.

Two details matter in that search. It has to skip the releasing goose, and it has to test active as well as the handle, because a dragger that has let go still refers to its last handle. The reassignment also stays ahead of RefreshDragStateAfterADrop, which probably looks at who is still dragging; it then sees the remaining goose instead of null. I still want to check that a prop kept in its dragging state there behaves properly, since on shared handles that call could now take a different path. The comment at the end of PickUp should also say that the field names the latest goose on a shared handle.

A test should pin both release orders with two geese on a shareable handle, asserting that the remaining goose is named after the first release and that the field is null after the second. One more case should have A drop and grab again while B holds on, and a last one should confirm that a single goose's release still clears the field.

@@ -117,7 +117,27 @@
         }
 
         // Set last, after any previous dragger's Drop has cleared this field.
+        // On a shared handle this names the latest goose to grab it.
         thisHandle.isBeingDraggedBy = goose;
+    }
+
+    /// <summary>
+    /// Returns another goose that is still dragging the given handle, or null if there is none.
+    /// Only a handle with canBeDragShared set can be held by more than one goose.
+    /// </summary>
+    Goose FindOtherDragger(BeakHandle sharedHandle) {
+        foreach(Goose other in GameObject.FindObjectsOfType<Goose>()) {
+            if(other == goose) {
+                continue;
+            }
+
+            // A dragger keeps its last handle after a drop, so active has to be checked as well.
+            if(other.dragger.active && other.dragger.handle == sharedHandle) {
+                return other;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -146,7 +166,13 @@
         headcollider.transform.localPosition = Vector3.zero;
         headcollider.transform.localRotation = Quaternion.identity;
 
-        handle.isBeingDraggedBy = null;
+        // Another goose may still be holding a shared handle. If it is the one recorded, its entry
+        // stays; if this goose is recorded, the entry passes to whoever is left, or to nobody.
+        if(handle.isBeingDraggedBy == goose) {
+            handle.isBeingDraggedBy = FindOtherDragger(handle);
+        }
+
+        // Refreshed only after the entry above is settled.
         holdable.propPhysics.RefreshDragStateAfterADrop();
         holdable.propSounds.TriggerSoundRelease(handle);
 
